When the login state schedules its automatic login, that login fires 0.2 seconds later whatever has happened in between. If the channel SDK delivers a login or a logout in that time, or the game leaves the login state, the automatic login still goes ahead. It can compete with the channel's own request, undo a logout, or act on a screen the player has already left. Please let those three events call off the waiting automatic login. An undisturbed entry should still log in after the same delay, and an error return must not carry over to a later entry.

InitiateLogin wraps InitiateLoginImp in an AutoRunEvent, sets its delay to 0.2f and hands it to the event manager. After that nobody holds on to the event or records that a login is waiting. The callback is bound directly to the state object, which lives on after it stops being active, so nothing keeps the callback from running once the situation has changed.

Three things can happen inside that gap. Channel_LoginIn stores a token and sends its own server-list request with empty email and password. Channel_LoginOut, while login is active, brings up the quick login frame in logout mode if it is not already open. Exit hides that same frame and stops the music. None of them touches the waiting login, so it arrives afterwards as a second, uninvited step.

Take a token arriving 0.1 seconds after the login is scheduled. Under the present lines the channel request goes out at 0.1 and InitiateLoginImp still runs at 0.2, where it probably either asks for the server list again or opens quick login. With the new lines Channel_LoginIn empties pendingAutoLogin first, so at 0.2 the attempt finds it is no longer the pending one and starts no login. Only the channel's request remains. With no interruption, the attempt is still pending at 0.2 and calls InitiateLoginImp exactly as before.

The obvious alternative is to cancel the event itself, but the code here only constructs an AutoRunEvent, sets its delay and sends it. I have no evidence of a way to withdraw one, and I would rather not rest on a guess about the event manager. Letting the event come due and deciding then whether it still counts needs nothing new from that side, and the delay stays where it is.

A plain boolean would be smaller, but it goes wrong on a quick re-entry. Suppose a login is scheduled at 0, the state exits at 0.05, and a new login is scheduled at 0.1. The old event fires at 0.2, sees the flag raised by the second entry and logs in after only half the intended delay. So each scheduling gets its own AutoLoginAttempt, and Run compares itself with pendingAutoLogin. In that sequence the first attempt does nothing at 0.2 and the second runs at 0.3. Today both callbacks would run.

IsErrorBack needs care. Its comment says it is cleared whenever InitiateLoginImp runs, and a called-off attempt no longer gets there. If I ignored that, an error return could survive and push some later entry onto the account-check path. Clearing it at the moment of cancelling is wrong too: an error path may set the flag just before switching back into login, and an Exit on the way would wipe it before the new attempt could use it.

So the flag is dealt with when the called-off event comes due. If nothing is pending by then, Run clears IsErrorBack, which happens at the same moment as it does now. If a newer attempt is pending, Run leaves the flag alone, because that attempt is the one meant to consume it. In the sequence above, a flag raised at 0.08 is therefore still set when the second attempt runs at 0.3. The comment on IsErrorBack has to mention this second place where it is cleared.

The pending attempt is static because Channel_LoginIn and Channel_LoginOut are static, and IsErrorBack already sits on the class the same way. The state manager registers one LoginState, under id 3, so there is no second instance to confuse it with. In Channel_LoginOut I put the cancellation inside the branch for an active login state. It covers both the case where quick login has to be shown and the case where it is already open, and it cannot interfere with a login scheduled by a fresh entry.

Run empties pendingAutoLogin before calling the login, so anything that reaches CancelAutoLogin during the login itself finds nothing left to cancel. Both signatures of the channel methods stay put, and EnterBuildingState, which the login response handler calls on the active state, needs no change. One point still has to be checked: after a channel login the quick login screen should be opened by the handling of the server-list reply, since the automatic step will no longer open it in that case. I expect it is, but it deserves a run with a real channel.

Tests should pin down that an undisturbed entry logs in exactly once after the delay, and that a channel login, a logout within login, and an exit each leave the due event without a login. A further case should exit and re-enter inside the delay and expect a single login, timed from the second entry. The last two concern IsErrorBack: it is false once a called-off attempt with no successor has come due, and still true when a newer attempt is waiting.

@@ -28,9 +28,14 @@
     {
         /// <summary>
         /// When set, the next InitiateLoginImp takes the account-check path; it is cleared there
-        /// every time.
+        /// every time, and also when a called-off automatic login comes due with none after it.
         /// </summary>
         public static bool IsErrorBack = false;
+        /// <summary>
+        /// The automatic login that is scheduled but has not run yet, or null when there is none.
+        /// Static, because the channel callbacks that call it off are static.
+        /// </summary>
+        private static AutoLoginAttempt pendingAutoLogin;
         /// <summary>
         /// Starts as eCheckAccount, the first enum member. EnterBuildingState changes it to
         /// eAlreadyInGame, and the value stays on this instance.
@@ -133,17 +138,29 @@
         {
             // The login attempt runs through the event manager after 0.2 seconds rather than
             // directly inside Enter.
-            AutoRunEvent e = new AutoRunEvent(this.InitiateLoginImp);
+            pendingAutoLogin = new AutoLoginAttempt(this);
+            AutoRunEvent e = new AutoRunEvent(pendingAutoLogin.Run);
             e.delay = 0.2f;
             App.Game.EventMgr.SendEvent(e);
         }
 
+        /// <summary>
+        /// Calls off the scheduled automatic login, if any. Its event still comes due, but no
+        /// longer starts a login.
+        /// </summary>
+        private static void CancelAutoLogin()
+        {
+            pendingAutoLogin = null;
+        }
+
         public override void Update()
         {
         }
 
         public override void Exit()
         {
+            // A login still waiting for its delay must not act on the state that follows.
+            CancelAutoLogin();
             App.Game.GUIFrameMgr.DeActive(GUIFrameID.QuickLoginFrame, false);
             App.SoundMgr.StopBkMusic();
             App.SoundMgr.ClearLoopsAndStoped();
@@ -227,6 +244,8 @@
         /// </summary>
         public static void Channel_LoginIn(string token)
         {
+            // The channel login takes the place of the automatic one.
+            CancelAutoLogin();
             ChannelTokenHelper.token = token;
             Http_Login_Sender.SendGetServerListRequest(string.Empty, string.Empty);
         }
@@ -242,6 +261,8 @@
             GameState activeState = App.Game.GameStateMgr.ActiveState;
             if (activeState is LoginState)
             {
+                // The player has just logged out, so do not log in again on our own.
+                CancelAutoLogin();
                 if (!App.Game.GUIFrameMgr.IsActive(GUIFrameID.QuickLoginFrame))
                 {
                     QuickLoginFrame.LoginOutShow = true;
@@ -281,6 +302,35 @@
             return ChannelDockingManager.Instance.GetCurrentChannel();
         }
 
+        /// <summary>
+        /// One scheduled automatic login. Every scheduling gets its own object, so an event left
+        /// over from an earlier entry cannot stand in for the current one.
+        /// </summary>
+        private class AutoLoginAttempt
+        {
+            private readonly LoginState owner;
+
+            public AutoLoginAttempt(LoginState owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Run()
+            {
+                if (pendingAutoLogin == this)
+                {
+                    pendingAutoLogin = null;
+                    this.owner.InitiateLoginImp();
+                }
+                else if (pendingAutoLogin == null)
+                {
+                    // Called off with no newer attempt waiting: the error return must not leak
+                    // into a later entry. A newer attempt would still need the flag.
+                    LoginState.IsErrorBack = false;
+                }
+            }
+        }
+
         public enum ELoginState
         {
             eCheckAccount,
